Serialized license data always comes out as one long line of XML, so a key is hard to read or compare by eye when checking or preparing it. Callers should be able to ask for indented XML, while the default output stays exactly as it is today.

Serilization builds an XmlTextWriter over a memory stream with UTF-8 and hands it straight to XmlSerializer. It never sets the writer's Formatting, so the default applies and no whitespace is written between elements. A KeyData with a ProgramKind, a Company, a CompanyName and two Model entries under ModelItems therefore comes out as a single line after the XML declaration. That is fine for the encrypted key file, but it is hard to read when someone inspects the XML or compares two keys.

I want this to be an option rather than a change of behaviour. Program.cs decrypts and deserializes existing keys, and anything that writes keys or compares the strings may expect today's exact text. So the one-argument Serilization stays and simply forwards with indentation off. A second overload takes a bool, and when it is true it sets the writer's Formatting to Indented before serializing. I write the enum fully qualified as System.Xml.Formatting, the same way the file already names its XML attributes. That keeps any short name from clashing with the other namespaces the file imports. I leave the indentation width and character at the writer's defaults rather than exposing them. One switch covers the need without widening the surface.

With indentation on, the same example gives one element per line, with child elements such as each Model nested inside ModelItems and indented below it. Indentation only adds whitespace between elements. It does not alter text content, so CompanyName keeps its exact value. XmlSerializer skips that whitespace when reading, so Deserilization should rebuild an equal object from either form. The try/catch and the null-on-failure contract are shared because the old signature now forwards into the same body.

A test should serialize a populated KeyData both ways. It should check that the default string contains no line breaks between elements and that the indented one does. It should also check that deserializing either string gives the same ProgramKind, Company, CompanyName and ModelItems values.

@@ -61,6 +61,17 @@
         /// <returns>返回序列化后的字符串。</returns>
         public static string Serilization(KeyData data)
         {
+            return Serilization(data, false);
+        }
+
+        /// <summary>
+        /// 序列化，可选择输出带缩进的XML。
+        /// </summary>
+        /// <param name="data">参数类实例。</param>
+        /// <param name="indented">为true时每个元素单独一行并缩进。</param>
+        /// <returns>返回序列化后的字符串。</returns>
+        public static string Serilization(KeyData data, bool indented)
+        {
             // Any failure during serializing is printed to the console and reported to the caller
             // as a null result.
             try
@@ -69,6 +80,12 @@
                 MemoryStream memStream = new MemoryStream();
                 XmlSerializer serializer = new XmlSerializer(typeof(KeyData));
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(memStream, Encoding.UTF8);
+                if (indented)
+                {
+                    // Indentation only adds whitespace between elements, so Deserilization still
+                    // reads the text back into the same values.
+                    xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+                }
                 serializer.Serialize(xmlTextWriter, data);
                 // The writer's base stream is the same memory stream, and ToArray copies every
                 // byte written, whatever the stream position.
